The saved feed lists are all or nothing when they are read. If one list in the JSON has the wrong shape, or two accounts differ only in case, every account comes back with no lists, and the next save then overwrites the good ones. A damaged list should cost only itself, and everything readable should survive both reading and saving. Accounts that differ only in case should count as one, with the later list winning where configs match. Null lists and null accounts should no longer be handed out. Text that is not a JSON object still reads as empty.

Read hands the whole text to one DeserializeObject call that expects a dictionary of lists of Saved, and wraps that call in a catch for every exception. The catch returns an empty map. So the reader has two outcomes only: everything is perfect, or there is nothing. A single string field holding an object or an array anywhere in the text makes the call throw, and the lists of every other account disappear with it.

There is a second way into the same catch. The deserialized dictionary is copied into one that compares keys with OrdinalIgnoreCase, and that copy constructor throws when two keys are equal under the comparer. Text holding both "Main" and "main" is valid JSON and deserializes without trouble, yet it ends as an empty map. Add looks accounts up without regard to case, so it does not create such a pair itself; it would probably come from a settings file edited by hand.

An empty result would be tolerable if it were only a bad read, but it turns into a loss on the next save. Add calls Read, puts the new list into whatever came back and returns Write of that. The arm controller assigns the returned text straight back to its settings, so the old text, good lists included, is replaced by a map with one list in it. That is what makes this worth fixing in the reader and not by softening a message somewhere.

Take {"Main":[{"Title":"Movers","Config":"c1"}],"Paper":[{"Title":"Gaps","Config":{"a":1}}]}. Config is a string field, so the object under Paper throws. At present For with "Main" gives an empty list, and Add of a list with config c2 to Main returns text that holds only c2. With the new reader, For with "Main" gives the c1 list, and the same Add returns Main with c1 followed by c2. Paper stays as an account with an empty array, because its only list is unreadable.

Now take {"Main":[{"Config":"c1"}],"main":[{"Config":"c2"}]}. At present any lookup finds nothing, because the copy throws. With the new reader both arrays land under the first spelling, and For with "MAIN" gives c1 and then c2. If both held c1, the later one would win, which is the rule Add already applies when a config is saved twice. I want that rule in one place, so a small Put helper carries it and both Add and the merge use it.

The shape I settle on is to parse the text to a JObject first and then convert each list separately. A conversion failure is caught around a single list, so it cannot reach its neighbours. An account whose value is not an array is skipped, and an array element that is not an object is skipped too. The outer parse still has its own catch, because text that is not JSON at all leaves nothing to pick apart, and an empty map remains the right answer there.

The library also offers an error callback in its serializer settings, which can mark an error as handled and carry on. I decide against it. It works at the level of the member that failed, so a list with a bad Config could come back as a Saved with a title and no config, and a half-filled list is worse than an absent one. It also does nothing for the two spellings of an account, since that failure happens in the copy after deserialization.

Going through a JObject has one trap. By default the library turns strings that look like ISO dates into date values while building the tree, and converting those back to a string field may give different text. Titles are chosen freely and configs are matched exactly with an ordinal comparison, so a silently reformatted value would break replacing and removing. I therefore parse with DateParseHandling.None, which keeps such strings as they were saved.

Once Read promises no null lists and no null entries, the guards against them in For, Add and Remove have no job left, and I take them out so that the promise lives in one place. The outcomes hold. An account stored as null is left out of the map, so Remove still returns its input for it, as it does today through the v == null check. An account holding only null entries becomes an empty list, so Remove still drops it when the count is zero.

Some effects are visible. A caller that goes through Read or For no longer meets null entries, which suits a loop over the result such as the one that restores saved lists for an account. Add and Remove write back what Read understood, so an unreadable list or a null account vanishes from the text at the next successful save. I accept that: today the same save throws away everything when a list is unreadable, and carrying opaque fragments along would need a richer return type than the public dictionary.

I leave lists without a config alone when an account appears once: they come back as they do now, since refusing them is Add's concern at the moment of saving. Only when two spellings merge can they collapse, because Put compares null configs as equal. A list with no config has nothing for the exact matching to work on, so I do not add a special case. Duplicates inside a single array are also kept as they are, because only the second spelling of an account goes through Put.

Tests should pin the two examples above, both through For and through Add, since the loss on saving is the real harm. Further cases worth having are a null entry beside a good one, an account set to null or to a plain object, a title such as "2024-01-02T03:04:05" that must return unchanged, and a config shared by both spellings where the later title must win. Blank text and text that is not JSON should still give an empty map, and Remove for an unknown account should still return exactly the string it was given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EvvoTia.BrokeragePlusV2
 {
@@ -32,6 +33,7 @@
             return (b > 0 ? s.Substring(0, b) : s).Trim();
         }
 
+        /// <summary>One list as it stands in the JSON. Anything that doesn't fit this shape is left out when read.</summary>
         public sealed class Saved
         {
             public string Title;
@@ -39,17 +41,49 @@
             public string Sort;
         }
 
+        /// <summary>The saved text as JSON, or null when it is blank or not a JSON object at all.</summary>
+        private static JObject Parse(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            // Dates stay text, so a title or config that looks like one comes back as it was saved.
+            var asText = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            try { return JsonConvert.DeserializeObject<JObject>(json, asText); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>One list, or null when it can't be read.</summary>
+        private static Saved ReadOne(JToken token)
+        {
+            if (token.Type != JTokenType.Object) return null;
+            try { return token.ToObject<Saved>(); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Every list that can be read, by account. What can't be read is left out on its own, and accounts
+        /// that differ only in case come back as one. Holds no null lists and no null entries.
+        /// </summary>
         public static Dictionary<string, List<Saved>> Read(string json)
         {
-            try
+            var d = new Dictionary<string, List<Saved>>(StringComparer.OrdinalIgnoreCase);
+            var root = Parse(json);
+            if (root == null) return d;
+            foreach (var entry in root.Properties())
             {
-                // Blank JSON yields an empty map instead of a deserializer call.
-                var d = string.IsNullOrWhiteSpace(json) ? null
-                    : JsonConvert.DeserializeObject<Dictionary<string, List<Saved>>>(json);
-                return d == null ? new Dictionary<string, List<Saved>>(StringComparer.OrdinalIgnoreCase)
-                    : new Dictionary<string, List<Saved>>(d, StringComparer.OrdinalIgnoreCase);
+                var tokens = entry.Value as JArray;
+                if (tokens == null) continue;
+                List<Saved> v;
+                bool seen = d.TryGetValue(entry.Name, out v);
+                if (!seen) d[entry.Name] = v = new List<Saved>();
+                foreach (var token in tokens)
+                {
+                    var list = ReadOne(token);
+                    if (list == null) continue;
+                    // A second spelling of the account follows the same rule as saving: the later list wins.
+                    if (seen) Put(v, list); else v.Add(list);
+                }
             }
-            catch (Exception) { return new Dictionary<string, List<Saved>>(StringComparer.OrdinalIgnoreCase); }
+            return d;
         }
 
         public static string Write(Dictionary<string, List<Saved>> saved)
@@ -60,8 +94,16 @@
         public static List<Saved> For(string json, string account)
         {
             List<Saved> v;
-            return string.IsNullOrEmpty(account) || !Read(json).TryGetValue(account, out v)
-                ? new List<Saved>() : (v ?? new List<Saved>());
+            return !string.IsNullOrEmpty(account) && Read(json).TryGetValue(account, out v)
+                ? v : new List<Saved>();
+        }
+
+        /// <summary>Puts a list last, in place of any with the same config.</summary>
+        private static void Put(List<Saved> lists, Saved list)
+        {
+            // Config matching is exact and case-sensitive.
+            lists.RemoveAll(x => string.Equals(x.Config, list.Config, StringComparison.Ordinal));
+            lists.Add(list);
         }
 
         /// <summary>Saves a list for the account, replacing any with the same config.</summary>
@@ -71,11 +113,8 @@
             // config to be stored.
             if (string.IsNullOrEmpty(account) || list == null || string.IsNullOrWhiteSpace(list.Config)) return json;
             var d = Read(json); List<Saved> v;
-            if (!d.TryGetValue(account, out v) || v == null) d[account] = v = new List<Saved>();
-            // Config matching is exact and case-sensitive; null entries are cleared at the same
-            // time.
-            v.RemoveAll(x => x == null || string.Equals(x.Config, list.Config, StringComparison.Ordinal));
-            v.Add(list);
+            if (!d.TryGetValue(account, out v)) d[account] = v = new List<Saved>();
+            Put(v, list);
             return Write(d);
         }
 
@@ -84,11 +123,11 @@
         {
             var d = Read(json); List<Saved> v;
             // An unknown account returns the input unchanged, not a re-serialized copy.
-            if (string.IsNullOrEmpty(account) || !d.TryGetValue(account, out v) || v == null) return json;
+            if (string.IsNullOrEmpty(account) || !d.TryGetValue(account, out v)) return json;
             // Title matching applies only when no config is given, so a config is never widened
             // into a title match.
-            v.RemoveAll(x => x == null || ((!string.IsNullOrEmpty(config) && string.Equals(x.Config, config, StringComparison.Ordinal))
-                || (string.IsNullOrEmpty(config) && !string.IsNullOrEmpty(title) && string.Equals(x.Title, title, StringComparison.Ordinal))));
+            v.RemoveAll(x => (!string.IsNullOrEmpty(config) && string.Equals(x.Config, config, StringComparison.Ordinal))
+                || (string.IsNullOrEmpty(config) && !string.IsNullOrEmpty(title) && string.Equals(x.Title, title, StringComparison.Ordinal)));
             // An account left with no lists is dropped from the map entirely.
             if (v.Count == 0) d.Remove(account);
             return Write(d);
